The button settings pane builds six image pickers (submit, previous, selected and unselected radio, selected and unselected checkbox), and each one spells out the same construction and the same preview-refresh callback. The property that enables the graphic previous button also has its own hand-written change check where the other properties use the base class. Anyone changing how pickers or setters behave has to find and match every copy. Please remove this repetition so each rule is stated once. Labels, prompts, loaded images, change notices and preview refreshes must all stay as they are today.

The constructor creates six ImageUploadControlViewModel instances, and each takes the project, a label, a selection prompt and a callback whose only statement is a call to RefreshPreview. Each one then has its Image filled from a different graphic in FormatSettings. Only the label, the prompt and the graphic vary. The project argument and the callback are identical all six times, and the callback is spread over three lines each time, so the parts that differ are hard to pick out.

The cost is in maintenance, not in a wrong result today. If a seventh picker were written without the callback, or if one of the six drifted, that image would stop redrawing the preview and nothing at compile time would say so. The rule that every picker in this pane refreshes the preview deserves a single home. I put it in a small private method, CreateImageUpload, next to RefreshPreview, which takes the label and the prompt and supplies the project and the callback itself.

I considered passing the stored graphic to that method as well. I prefer to leave it out: the method would then have to name the image's type, and it would mix the shared wiring with the one piece that really belongs to each picker. Assigning Image on the following line keeps the pairing readable, for example SelectedCheckButtonVm next to GraphicalCheckboxChecked and UnselectedCheckButtonVm next to GraphicalCheckbox. Those pairs are easy to swap by accident, so having them side by side is worth the extra line.

One ordering detail shifts. With the object initializer, Image is set before the new view model reaches its property on the pane; with a separate assignment, the property already holds the view model when Image is set. If the Image setter happens to invoke the callback, the callback still only publishes the refresh event, so the same event goes out at the same step of construction. The owning style tab view model receives the pane only when its constructor returns, so it cannot observe the difference through its own ButtonsViewModel property. The sequence of the pickers, and the place of EnableGraphicPreviousButton between the two navigation ones, stay put.

Two inputs show that the pickers match. For the submit picker, the present code passes "Submit Button Image" and "Select Submit Button" and then loads SubmitButtonGraphic; CreateImageUpload receives those two strings, hands them on unchanged, and the next line loads the same graphic. The previous-button picker is the odd one, because its label is null while its prompt is "Select Previous Button". That null has to pass straight through, so the method applies no default and no check to the label.

The second piece of repetition is the EnableGraphicPreviousButton setter. It compares the field with the value, stores it, calls RaisePropertyChanged and then RefreshPreview, and its own comment admits that this is what SetProperty does for the other setters. Using SetProperty there makes that comment unnecessary. SetProperty takes the property name from the calling member, just as the bare RaisePropertyChanged call does, so the notice still names EnableGraphicPreviousButton.

Taking the field as false, assigning true under the present lines stores true, raises one notice and then refreshes once. With SetProperty the field is stored and the notice raised inside the call, it returns true, and the refresh follows, so the order is the same. Assigning true a second time does nothing in either form, because the comparison finds no change and SetProperty returns false. This also covers construction, where a stored UsePreviousButtonGraphic of false against a fresh field publishes nothing.

A test should pin the outcomes, not the helper. It would build the pane from settings with six distinct graphics and check that each picker's Image is the matching one, which guards against a swapped pair. It would also set EnableGraphicPreviousButton to a new value and then to the same value, expecting one change notice and one refresh event in total. The refresh event goes through an application-wide aggregator, so such a test probably needs that singleton set up first; I still have to check how easily that can be done.

@@ -66,30 +66,24 @@
                 LanguageSyntaxSingletons.HtmlLanguage);
             // Each image-upload view model gets a callback that refreshes the preview when its
             // image changes, and its Image is loaded from the matching stored graphic.
-            this.GraphicSubmitButtonViewModel = new ImageUploadControlViewModel(lighthouseProject, "Submit Button Image", "Select Submit Button", name => {
-                this.RefreshPreview();
-            }) { Image = this._lighthouseProject.FormatSettings.SubmitButtonGraphic };
+            this.GraphicSubmitButtonViewModel = CreateImageUpload("Submit Button Image", "Select Submit Button");
+            this.GraphicSubmitButtonViewModel.Image = this._lighthouseProject.FormatSettings.SubmitButtonGraphic;
             this.EnableGraphicPreviousButton = this._lighthouseProject.FormatSettings.UsePreviousButtonGraphic;
-            this.GraphicPreviousButtonViewModel = new ImageUploadControlViewModel(lighthouseProject, null, "Select Previous Button", name => {
-                this.RefreshPreview();
-            }) { Image = this._lighthouseProject.FormatSettings.PreviousButtonGraphic };
+            this.GraphicPreviousButtonViewModel = CreateImageUpload(null, "Select Previous Button");
+            this.GraphicPreviousButtonViewModel.Image = this._lighthouseProject.FormatSettings.PreviousButtonGraphic;
             // Width and height are kept as plain strings and stored back unchanged, with no
             // parsing or range checks anywhere in this class.
             this.GraphicNavigationWidth = this._lighthouseProject.FormatSettings.NavGraphicWidth;
             this.GraphicNavigationHeight = this._lighthouseProject.FormatSettings.NavGraphicHeight;
             this.UseGraphicalInput = this._lighthouseProject.FormatSettings.UseGraphicalSelect;
-            this.SelectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Radio Button", "Select Selected Radio Button", name => {
-                this.RefreshPreview();
-            }) { Image = this._lighthouseProject.FormatSettings.GraphicalRadioButtonSelected };
-            this.UnselectedRadioButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Radio Button", "Select Unselected Radio Button", name => {
-                this.RefreshPreview();
-            }) { Image = this._lighthouseProject.FormatSettings.GraphicalRadioButton };
-            this.SelectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Selected Checkbox Button", "Select Selected Checkbox Button", name => {
-                this.RefreshPreview();
-            }) { Image = this._lighthouseProject.FormatSettings.GraphicalCheckboxChecked };
-            this.UnselectedCheckButtonVm = new ImageUploadControlViewModel(lighthouseProject, "Unselected Checkbox Button", "Select Unselected Checkbox Button", name => {
-                this.RefreshPreview();
-            }) { Image = this._lighthouseProject.FormatSettings.GraphicalCheckbox };
+            this.SelectedRadioButtonVm = CreateImageUpload("Selected Radio Button", "Select Selected Radio Button");
+            this.SelectedRadioButtonVm.Image = this._lighthouseProject.FormatSettings.GraphicalRadioButtonSelected;
+            this.UnselectedRadioButtonVm = CreateImageUpload("Unselected Radio Button", "Select Unselected Radio Button");
+            this.UnselectedRadioButtonVm.Image = this._lighthouseProject.FormatSettings.GraphicalRadioButton;
+            this.SelectedCheckButtonVm = CreateImageUpload("Selected Checkbox Button", "Select Selected Checkbox Button");
+            this.SelectedCheckButtonVm.Image = this._lighthouseProject.FormatSettings.GraphicalCheckboxChecked;
+            this.UnselectedCheckButtonVm = CreateImageUpload("Unselected Checkbox Button", "Select Unselected Checkbox Button");
+            this.UnselectedCheckButtonVm.Image = this._lighthouseProject.FormatSettings.GraphicalCheckbox;
             this.InputWidth = this._lighthouseProject.FormatSettings.GraphicalSelectWidth;
             this.InputHeight = this._lighthouseProject.FormatSettings.GraphicalSelectHeight;
         }
@@ -170,14 +164,8 @@
             get => _enableGraphicPreviousButton;
             set
             {
-                // Does by hand what SetProperty does in the other setters: it compares, stores,
-                // raises the change notice, and only then refreshes the preview.
-                if (_enableGraphicPreviousButton != value)
-                {
-                    _enableGraphicPreviousButton = value;
-                    RaisePropertyChanged();
-                    RefreshPreview();
-                }
+                if (SetProperty(ref _enableGraphicPreviousButton, value))
+                    RefreshPreview();
             }
         }
 
@@ -245,5 +233,14 @@
         {
             LighthouseApplicationSingleton.Instance.EventAggregator.GetEvent<RefreshSurveySettingsPreviewEvent>().Publish(RefreshSurveySettingsDelay.Normal);
         }
+
+        /// <summary>
+        /// Builds an image-upload view model whose callback refreshes the preview; the caller
+        /// loads its Image. The label may be null.
+        /// </summary>
+        private ImageUploadControlViewModel CreateImageUpload(string label, string selectPrompt)
+        {
+            return new ImageUploadControlViewModel(_lighthouseProject, label, selectPrompt, name => RefreshPreview());
+        }
     }
 }
